Snapping a point tells the caller where on the road network it landed and how far away that is, but not which road it landed on. The snap request already asks the engine for the index of the matched edge, yet nothing is done with it. Callers should be able to ask for the names and the road class of the matched road and read them from the snap result, so that a snap onto the wrong street can be noticed or shown. This must be opt-in: requests and results for existing callers stay as they are, and missing road information must never spoil a successful snap.

The snap result carries a position and, when the engine reports it, a distance in metres. That is enough to move a point, but not enough to judge the move. A point beside a junction can be pulled onto a motorway link or a service lane only a few metres away, and the distance alone looks perfectly healthy. What is missing is the identity of the road.

The request is already halfway there. Its filter lists matched.point, matched.type, matched.edge_index and matched.distance_from_trace_point with the action "include". The edge index is a pointer into the list of edges of the same answer, but no edge attribute is asked for, so the pointer has nothing useful to point at. On the reading side, the branch that fills Lat, Lon and DistanceMeters stops after the distance and never looks at the index.

So there are two halves to supply: ask for edge.names and edge.road_class, and follow edge_index into the edges array when the answer comes back. Those two attributes are the natural pair. Names are what a person recognises, and the class still says something when a road has no name, which is common for tracks and service roads.

I do not want to ask for the extra attributes every time. SnapToRoadHelperValhalla takes the verdict and the position from the result, and has no use for a larger answer. An optional parameter on BuildSnapRequestJson, includeRoadDetails with a default of false, keeps the existing three-argument calls compiling and produces the same request for them. It does change the compiled signature, so an assembly that calls the method has to be rebuilt together with this one, which is probably how the projects are built anyway. A second builder method would avoid that, but it would duplicate the shape, costing and filter for the sake of two strings.

The attribute names move into two static arrays next to NoRoadErrorCodes, one for what every request needs and one for the road. The builder copies the first into a list and appends the second when asked. The order of the first four stays as it is, so the default text is the same. For latitude 52.5 and longitude 13.4 the attributes today are the four matched entries; with the default they are still those four, and with includeRoadDetails set to true there are six, ending in edge.names and edge.road_class.

For the parser I considered a matching flag and decided against it. The answer itself shows whether edges are there, and a flag would give the caller two switches to keep in step. ParseSnapResponse therefore keeps its single parameter and fills the road properties whenever the answer holds them. Without edges, RoadNames stays an empty list and RoadClass stays null, which the property comments spell out.

Take an answer whose first matched point has type "matched", lat 52.5001, lon 13.4002, distance_from_trace_point 14.2 and edge_index 0, with an edges array holding one object with names ["Main Street"] and road_class "residential". Today the result gives the position and 14.2, and the street is lost. With the change it gives the same position and distance, plus RoadNames with the one entry "Main Street" and RoadClass "residential".

The index deserves care, because it comes from outside. It can be absent, it can be something other than a number, and an engine may use a huge unsigned value to say that there is no edge. Reading it with GetInt32 would throw on such a value, and the catch here handles only JsonException, so the promise in the summary that the method never throws would be broken. TryGetInt32 turns that case into a quiet return. A bounds check against the array length does the same for an index such as 3 when only one edge is present, since indexing a JsonElement out of range throws as well.

None of these cases should touch the verdict. The road details are an extra on top of a match that already stands, so the reading happens after the position and the distance are set, in a helper of its own that only ever writes the two new properties. An edge that is not an object is skipped, a names value that is not an array leaves the empty list, and entries in names that are not strings are passed over. The two fields are read independently, so an unnamed road still reports its class.

RoadClass stays a string in the engine's own wording. An enum would look tidier, but it would force a decision about unknown values, and the caller would lose what the engine really said. RoadNames keeps all names in the order given, because a road can carry both a street name and a route number, and picking one is a matter for whoever displays it.

Tests should pin down that the request without the new argument holds exactly the four attributes in their present order, and that the opt-in adds the two edge attributes after them. On the parsing side I would cover the full answer above, an edge with a class but no names, an answer without edges, and an edge_index that is out of range or as large as 18446744073709551615. In those last three cases the verdict must be Snapped with position and distance intact, while RoadNames is empty and RoadClass is null.

@@ -22,6 +22,16 @@
         public double Lon { get; set; }
         /// <summary>Distance from the given point to the matched position in metres, when reported.</summary>
         public double? DistanceMeters { get; set; }
+        /// <summary>
+        /// Names of the matched road in the engine's order; empty when the road has none or the
+        /// request did not ask for road details.
+        /// </summary>
+        public IReadOnlyList<string> RoadNames { get; set; } = Array.Empty<string>();
+        /// <summary>
+        /// Class of the matched road in the engine's wording (e.g. "residential"); null when not
+        /// reported or not asked for.
+        /// </summary>
+        public string RoadClass { get; set; }
     }
 
     /// <summary>
@@ -33,12 +43,26 @@
         // path for the input, map matching failed to find a path.
         private static readonly int[] NoRoadErrorCodes = { 171, 442, 444 };
 
+        // What every snap request asks for: the matched point and the index of its edge.
+        private static readonly string[] PointAttributes =
+        {
+            "matched.point", "matched.type", "matched.edge_index", "matched.distance_from_trace_point"
+        };
+
+        // Asked for in addition when the caller wants to know which road was matched.
+        private static readonly string[] RoadAttributes = { "edge.names", "edge.road_class" };
+
         /// <summary>
         /// Request for one point. Map matching needs a shape of at least two points, so the point
-        /// is sent twice.
+        /// is sent twice. With <paramref name="includeRoadDetails"/> the answer also carries the
+        /// names and the class of the matched road.
         /// </summary>
-        public static string BuildSnapRequestJson(double lat, double lon, ValhallaTravelMode travelMode)
+        public static string BuildSnapRequestJson(double lat, double lon, ValhallaTravelMode travelMode,
+            bool includeRoadDetails = false)
         {
+            var attributes = new List<string>(PointAttributes);
+            if (includeRoadDetails) attributes.AddRange(RoadAttributes);
+
             var point = new Dictionary<string, object> { ["lat"] = lat, ["lon"] = lon };
             var req = new Dictionary<string, object>
             {
@@ -47,10 +71,7 @@
                 ["shape_match"] = "map_snap",
                 ["filters"] = new Dictionary<string, object>
                 {
-                    ["attributes"] = new[]
-                    {
-                        "matched.point", "matched.type", "matched.edge_index", "matched.distance_from_trace_point"
-                    },
+                    ["attributes"] = attributes,
                     ["action"] = "include"
                 }
             };
@@ -60,6 +81,8 @@
         /// <summary>
         /// Reads the first matched point: "matched"/"interpolated" → Snapped, "unmatched" or a
         /// no-road error → NotSnappedToRoad, anything else → Undetermined. Never throws.
+        /// Road names and class are filled for a snapped point when the answer holds them; their
+        /// absence does not change the verdict.
         /// </summary>
         public static ValhallaSnapResult ParseSnapResponse(string json)
         {
@@ -99,10 +122,41 @@
                     result.Lon = lo.GetDouble();
                     if (first.TryGetProperty("distance_from_trace_point", out var d) && d.ValueKind == JsonValueKind.Number)
                         result.DistanceMeters = d.GetDouble();
+                    ReadRoadDetails(root, first, result);
                 }
             }
             catch (JsonException) { }
             return result;
         }
+
+        /// <summary>
+        /// Copies names and class of the edge the matched point lies on. Without a usable edge
+        /// index, or without these fields on the edge, the result keeps its defaults.
+        /// </summary>
+        private static void ReadRoadDetails(JsonElement root, JsonElement matchedPoint, ValhallaSnapResult result)
+        {
+            // The index may be too large for an int when the engine has no edge to report.
+            if (!matchedPoint.TryGetProperty("edge_index", out var ei) || ei.ValueKind != JsonValueKind.Number
+                || !ei.TryGetInt32(out var index))
+                return;
+            if (!root.TryGetProperty("edges", out var edges) || edges.ValueKind != JsonValueKind.Array
+                || index < 0 || index >= edges.GetArrayLength())
+                return;
+
+            var edge = edges[index];
+            if (edge.ValueKind != JsonValueKind.Object) return;
+
+            if (edge.TryGetProperty("names", out var names) && names.ValueKind == JsonValueKind.Array)
+            {
+                var list = new List<string>();
+                foreach (var name in names.EnumerateArray())
+                {
+                    if (name.ValueKind == JsonValueKind.String) list.Add(name.GetString());
+                }
+                result.RoadNames = list;
+            }
+            if (edge.TryGetProperty("road_class", out var rc) && rc.ValueKind == JsonValueKind.String)
+                result.RoadClass = rc.GetString();
+        }
     }
 }
